State from a finished post leaks into the next one. After a successful post that resets the form, the blank form still counts as validated, so it can be sent again without any check. When validation refuses a post, the previous message and success state stay, so users may be told that something was sent when it was not. Closing the message also resets the form a second time and discards anything typed meanwhile. A reset form should behave like a newly opened one, each post should report only its own outcome, and closing a message should keep new input.

The form keeps several pieces of state that belong to one particular post: ValidationStatus, PostMessage and PostOk, together with the model itself. Nothing ties them to the post that produced them. submitForm replaces FormModel when Model.ResetForm is set, but leaves ValidationStatus as it is. It also writes PostMessage and PostOk only when a post succeeds or throws. Whatever a post leaves behind is therefore the starting point of the next one, and that is the common cause of all three symptoms.

The validation leak is the most serious. According to the comment on ValidationStatus, the default validate passes only when it equals Success, and a form that never sets it never submits. That protects a newly opened form, because its validators have to run first. After a reset the model is fresh, yet the Success earned by the old values is still there. The same blank form that would be refused on opening is now accepted.

The message leak sits in the early return after validate. The comment there says outright that PostMessage keeps its previous value, and PostOk does the same. If the earlier post succeeded and its message is still open, a refused post leaves the success text in place. Closing that message then runs the PostOk branch, which can redirect away from, or replace, the very input that has just been refused.

The third symptom comes from resetting twice. submitForm already creates a new model before it sets PostMessage, so by the time the message can be read the form is blank and, depending on the markup, probably usable. closeMessage then creates yet another model when PostOk and Model.ResetForm are both true. Anything entered between the two points is lost without notice.

Take a form with ResetForm true, ClientMessage "Thanks" and no RedirectUrl, which opens with a status other than Success and whose validator then sets Success. Under the present lines the first post ends with a new FormModel, PostMessage "Thanks", PostOk true and ValidationStatus still Success. Submitting the untouched blank form passes the default validate. With the new lines ValidationStatus is back at its opening value, so the default validate refuses, PostMessage is empty and PostOk is false.

For the second example I keep that configuration and suppose the user enters a name in the blank form while "Thanks" is open, then closes the message. Today closeMessage sees PostOk true and ResetForm true, assigns another createModel result, and the name is gone. With the new lines submitForm has noted that it already did the reset, so closeMessage only clears PostMessage and renders. The name stays, and so does any status its validators have set since.

What should the status return to on a reset? Assigning the default value looks simplest, but a derived form with nothing to check may well set Success once while it initializes. Such a form would post once and then refuse forever. I would rather remember the status the form had when it opened and restore that. A form that opted out of checking keeps working, and one that waits for its validators waits again.

SetParametersAsync is the natural place to take that value. It awaits the base call first, which normally covers the component's initialization, and then creates the first model. Taking the status there, once only, gives what the form itself chose before any input. Later parameter updates must not take it again, since by then it may reflect typed values, so a flag guards it. I do not key this on FormModel being null, because a derived form may have assigned its own model earlier.

Restoring the status belongs together with replacing the model, so both go into one small private method that submitForm and closeMessage share. It calls createModel first, so if that throws, the old model and its status remain a matching pair. It assigns ValidationStatus directly instead of awaiting setValidationStatus, since both callers render afterwards anyway. A derived form that overrides setValidationStatus to mirror the value elsewhere would not be told about a reset, which still has to be checked.

The outcome of the previous post is cleared at the very start of submitForm, before the first render. That way the old message also disappears while the new post is running. It has to happen before validate and not in the refusal branch, because an overridden validate may set PostMessage itself to explain the refusal, and that text should survive. I use the empty string, as closeMessage does already, so the markup meets no new kind of empty value.

One option would be to delete the reset from closeMessage altogether. However, submitForm is virtual, and a derived form could replace it, set PostOk itself and depend on closeMessage for the reset. A private flag that is raised only when submitForm has reset the form keeps that case working: the flag is never raised there, so closeMessage still creates the model. The flag is lowered again with the rest of the outcome when the next post starts.

Some effects are visible to derived forms. A PostMessage assigned just before calling submitForm is now cleared, and a redirect still waiting behind an open message is dropped if the user submits again and is refused. Both follow from letting each post speak only for itself. DevForm derives from this class, sets its status from phoneValidator with required false and calls submitForm. It probably checks the phone right before submitting, in which case an empty phone passes there exactly as it does now.

Other paths keep their present meaning. With ResetForm false the model and its status both stay, so a deliberate second submission of the same values still works. A post that throws still ends with the "Chyba odeslání: " text and PostOk false. Closing after success still redirects first when RedirectUrl is filled, and returns without rendering. No signature changes, and the additions are private, so a derived form can neither depend on them nor override them by accident.

A test should pin down each leak through a small derived form. It should post with ResetForm true, submit the blank form at once and expect a refusal with an empty PostMessage and PostOk false. It should run the same sequence with Success set during initialization and expect the second post to pass. It should change a field after the reset, call closeMessage and expect the same model instance. Finally, a validate override that sets its own message should still see that message after refusing.

@@ -59,12 +59,35 @@
         protected bool IsPosting { get; set; } = false;
         /// <summary>
         /// Set through setValidationStatus; the default validate passes only when this equals
-        /// Success, so a form that never sets it never submits.
+        /// Success, so a form that never sets it never submits. resetForm puts it back to
+        /// openingValidationStatus, because it was earned by the values of the old model.
         /// </summary>
         protected ValidationStatus ValidationStatus { get; set; }
-
+        /// <summary>
+        /// ValidationStatus as it stood when the form was opened. A form that sets Success while
+        /// it initializes keeps it through a reset; a form that waits for its validators waits
+        /// for them again.
+        /// </summary>
+        private ValidationStatus openingValidationStatus;
+        /// <summary>
+        /// True once openingValidationStatus has been taken.
+        /// </summary>
+        private bool formOpened = false;
+
+        /// <summary>
+        /// Message of the latest post. It is cleared when a post starts and by closeMessage, so a
+        /// post refused by validate shows only a message that validate itself has set.
+        /// </summary>
         protected string PostMessage { get; set; }
+        /// <summary>
+        /// True only when the latest post went through; a refused or failed post leaves it false.
+        /// </summary>
         protected bool PostOk { get; set; }
+        /// <summary>
+        /// True when submitForm has already reset the form for the latest post, so closeMessage
+        /// must not replace the model that the user may be filling in by then.
+        /// </summary>
+        private bool resetDone = false;
         /// <summary>
         /// Accepts an optional "+420" prefix, then nine digits in groups of three with optional
         /// single spaces, the first digit not zero; "123 456 789" and "123456789" match, "023 456
@@ -122,6 +145,13 @@
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             await base.SetParametersAsync(parameters);
+            // The opening status is taken once, after the base call and before any input; later
+            // parameter updates must not take a status that reflects typed values.
+            if (!formOpened)
+            {
+                openingValidationStatus = ValidationStatus;
+                formOpened = true;
+            }
             // ??= keeps the same model across later parameter updates, so user input survives
             // re-rendering.
             FormModel ??= createModel();
@@ -134,8 +164,33 @@
             if(Model != null) stateConfig = ((IStateConfigReference)Model).GetStateConfig(Model.SiteName);
         }
 
+        /// <summary>
+        /// Forgets the outcome of the previous post, so that neither its message nor its success
+        /// can be taken for the outcome of the post that is starting.
+        /// </summary>
+        private void clearPostResult()
+        {
+            PostMessage = "";
+            PostOk = false;
+            resetDone = false;
+        }
+
+        /// <summary>
+        /// Starts over with a fresh model and the validation status of a newly opened form. The
+        /// caller renders afterwards.
+        /// </summary>
+        private void resetForm()
+        {
+            // createModel goes first: if it throws, the old model keeps the status that belongs
+            // to it.
+            FormModel = createModel();
+            ValidationStatus = openingValidationStatus;
+        }
+
         protected virtual async Task submitForm(EditContext context)
         {
+            // This comes before validate, so a message set by an overridden validate survives.
+            clearPostResult();
             // The flag is set and rendered first so the UI can show the posting state while the
             // awaits below run.
             IsPosting = true;
@@ -149,8 +204,9 @@
                 if (!await validate(context))
                 {
 
-                    // Returning here still runs finally, which clears IsPosting; PostMessage keeps
-                    // its previous value.
+                    // Returning here still runs finally, which clears IsPosting; the outcome of
+                    // the previous post is already gone, so PostOk is false and no old message
+                    // is shown.
                     return;
                 }
                 if(Model.SaveForm)
@@ -175,7 +231,13 @@
                 List<MailConfig> mails = Model.MailConfigsUUIDs?.Select(it => new MailConfig { UUID = it, SiteName = Model.SiteName }.AsActual<MailConfig>()).Where(it => it != null).ToList();
                 if (mails?.Any() == true) await sendMails(mails);
 
-                if (Model.ResetForm) FormModel = createModel();
+                if (Model.ResetForm)
+                {
+                    resetForm();
+                    // The user can fill in the new model while the message is still open, so
+                    // closeMessage has to know that the reset is behind us.
+                    resetDone = true;
+                }
                 PostMessage = Model.ClientMessage;
                 PostOk = true;
                 // A redirect with full reload happens here only when there is no client message;
@@ -210,7 +272,8 @@
         protected virtual async Task closeMessage()
         {
             // The message is cleared first; after a successful post this then either redirects
-            // with a full reload or, when ResetForm is set, starts over with a fresh model.
+            // with a full reload or, when ResetForm is set and submitForm has not reset the form
+            // already, starts over with a fresh model.
             PostMessage = "";
             if (PostOk)
             {
@@ -222,7 +285,9 @@
                     // Returning skips the re-render because the page is being reloaded.
                     return;
                 }
-                if (Model.ResetForm) FormModel = createModel();
+                // A second reset would throw away what was typed while the message was open. It
+                // is still needed when a derived submitForm sets PostOk without resetting.
+                if (Model.ResetForm && !resetDone) resetForm();
             }
             await InvokeAsync(StateHasChanged);
         }
